When both body-model sets are loaded, the active set is whichever loader happens to finish last. A user who is already working with the female figure can suddenly have the male data swapped in underneath them, and nothing tells the rest of the program which set is active. Add an opt-in way to keep an already loaded, active set from being replaced by a later loader. Also expose which set is currently active. Today's behaviour should stay the default.

Each loader ends by copying its own set into the public statics through chooseDB. ReadDBFemale calls chooseDB() just before setting F_imported. ReadDBMale sets M_imported and then calls chooseDB(false). Neither call checks anything, so the set that finishes second always wins. MainMenu starts the female loader and then the male one. If the male steps finish later, every public static that chooseDB copies ends up pointing at the male data: FileNumber, lengthA, Parameter, PC and triangles. chooseDB also keeps no record of what it copied, so ParaDig and others can only guess which set they are drawing.

I want two things. The first is a public flag, set inside chooseDB itself, saying whether the female set is the active one. Setting it there covers both loader calls and any manual switch in one spot. The second is a static switch, lockActiveSet, that stops a finishing loader from replacing a set that has already loaded and been made active. I considered making the male loader simply never activate when the female set exists. That would change the default outcome that current callers and the RuleTests rely on, so I keep the switch off by default. With it off, both guards reduce to true and the calls run exactly as now. I also considered giving the loaders a parameter. That would be awkward for MainMenu, which hands the enumerators straight to load, and a static setting fits the static style of this class.

The guards are symmetric. The female loader activates its set unless the lock is on, M_imported is true, and femaleActive is false, which means the male set is loaded and is the one in use. The male loader activates unless the lock is on, F_imported is true, and femaleActive is true. femaleActive starts false, but that default does no harm: before any set is loaded, the imported checks let the first loader through. If someone called chooseDB(true) early and got nulls, the female loader still activates, because femaleActive is already true. chooseDB itself is never blocked, so an explicit switch always works.

Here are two examples with the female loader finishing first and the male loader second. With lockActiveSet false, the result is the same as today: FileNumber equals M_FileNumber and triangles is M_triangles, with femaleActive false. With lockActiveSet true, the male loader sees F_imported true and femaleActive true and skips chooseDB(false). FileNumber stays F_FileNumber, MaxPara stays F_MaxPara, and femaleActive stays true, while M_imported still becomes true. A test should pin down both orders with the lock on, plus the default case showing that the later loader still wins.

Comments need mending. The ReadDBMale summary says whichever loader finishes last leaves its set active, which now holds only with the lock off. The chooseDB summary should mention that it records the choice. The remark before the female chooseDB call gets a sentence on the lock. The F_imported and M_imported flags are still set unconditionally, so code waiting on them behaves as before.

@@ -190,8 +190,11 @@
 		}
 		
 		// The set is made active before F_imported turns true, so code that waits on the flag
-		// finds the female data already in place.
-		ReadDB.chooseDB ();
+		// finds the female data already in place. With lockActiveSet on, a male set that is
+		// already loaded and active is left in place.
+		if (!lockActiveSet || !M_imported || femaleActive) {
+			ReadDB.chooseDB ();
+		}
 		
 		ReadDB.F_imported = true;
 		
@@ -200,7 +203,8 @@
 	}
 	/// <summary>
 	/// Mirrors ReadDBFemale for the male assets, but sets the flag before activating its set;
-	/// whichever loader finishes last leaves its set active.
+	/// whichever loader finishes last leaves its set active, unless lockActiveSet is on and the
+	/// female set is already loaded and active.
 	/// </summary>
 	public static IEnumerator ReadDBMale() {
 		
@@ -302,16 +306,30 @@
 		print ("Male DB imported");
 		
 		ReadDB.M_imported = true;
-		ReadDB.chooseDB (false);
+		// With lockActiveSet on, a female set that is already loaded and active is left in place.
+		if (!lockActiveSet || !F_imported || !femaleActive) {
+			ReadDB.chooseDB (false);
+		}
 		
 		yield return "End";
 
 	}
 	/// <summary>
-	/// Copies one set's counts and references into the public statics; choosing a set that has not
-	/// loaded yet fills them with 0 and null, while lengthP stays 47.
+	/// When true, a loader that finishes after the other set has loaded and been made active does
+	/// not replace it; chooseDB still switches sets on request. Off by default.
+	/// </summary>
+	public static bool lockActiveSet = false;
+	/// <summary>
+	/// True while the female set is the one copied into the public statics; set only by chooseDB.
+	/// </summary>
+	public static bool femaleActive;
+	/// <summary>
+	/// Copies one set's counts and references into the public statics and records the choice in
+	/// femaleActive; choosing a set that has not loaded yet fills them with 0 and null, while
+	/// lengthP stays 47.
 	/// </summary>
 	public static void chooseDB(bool isFemale = true) {
+		femaleActive = isFemale;
 		if (isFemale) {
 			FileNumber = F_FileNumber;
 			lengthA = F_lengthA;
